A screen bound to an activity picks up changes to its start date and distance, but not to its end date or duration. When either of those two is set after binding, the view keeps showing the old value until something else refreshes it, so the displayed times can contradict each other. Setting the end date or the duration should notify bound views, as the start date already does. Other members stay as they are.

EndDate and Duration are plain auto-properties, so assigning them stores the value and tells nobody. The header comment says that Id, ActivityName, StartDate and Distance raise PropertyChanged after each write and that every other member does not. This splits values that belong together: a bound view can follow the start of an activity but not its end or its length. The class comment above Description already admits the effect, a view that keeps its old value until something else triggers a refresh.

I give each of the two a private field and a setter that stores the value and then calls RaisePropertyChanged with the property expression. The tempting alternative is to route them through _backingFieldsDto like the first four. I leave that alone, because it would change what is written into the DTO, and whether ActivityModelDTO has matching members of the same types would still have to be checked. Private fields keep the values on this object, exactly where the auto-properties hold them. I also don't derive Duration from StartDate and EndDate: callers assign it on its own today, and a computed value could disagree with a tracked one, for instance if pauses are left out.

Take a listener attached to an activity, and set EndDate to 6 January 2018 14:30. Under the present lines the getter returns 14:30 and the listener hears nothing. With the new setter the getter returns the same 14:30 and the listener gets one notification naming EndDate. Setting Duration to 90 minutes and then to null gives no notification today; afterwards it gives two, both naming Duration, with the getter returning null at the end.

The defaults do not move: an unset EndDate is still default(DateTime) and an unset Duration is still null, since the fields start the same way the auto-properties do. The types and public accessors are the same too, so object initialisers and the comparison of EndDate and Duration in ActivityStore keep working. I raise on every write, even when the value is equal to the old one, because the header describes the existing notifying members that way. PostTrackingViewModel copies EndDate into EndText as a string, and that copy does not follow later changes by itself; only bindings and listeners on the activity benefit. Three comments have to follow: the header, the field comment that speaks of the four notifying properties, and the one that calls everything from Description on an auto-property.

A test should attach a PropertyChanged handler, set each of the two, and check both the reported name and the value read back. It should include Duration going to null, and check that the unset defaults hold. The weather members below stay silent, and the comment keeps WeatherTemperature as its example, so that limit remains documented.

@@ -1,8 +1,9 @@
 /*
  * Wraps activity data for data binding. Id, ActivityName, StartDate and Distance read and write
- * through one private ActivityModelDTO and raise PropertyChanged after each write. Every other
+ * through one private ActivityModelDTO and raise PropertyChanged after each write. EndDate and
+ * Duration raise it as well, but keep their values in private fields of this object. Every other
  * member is a plain auto-property held on this object itself. Among the members shown here, only
- * those four are written into the DTO.
+ * the first four are written into the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class BindableActivityModel : MvxNotifyPropertyChanged, IPersistableObject
     {
         /// <summary>
-        /// Created once with the object and never reassigned, so the four notifying properties
+        /// Created once with the object and never reassigned, so the four properties backed by it
         /// always act on the same DTO instance. Before any setter runs, those getters return
         /// whatever values the DTO starts with.
         /// </summary>
@@ -57,14 +58,32 @@
             }
         }
         /// <summary>
-        /// From here on the members are auto-properties: setting them raises no PropertyChanged
-        /// from this class, so a view bound to, say, WeatherTemperature keeps showing its old value
-        /// until something else triggers a refresh.
+        /// From here on the members, except EndDate and Duration, are auto-properties: setting them
+        /// raises no PropertyChanged from this class, so a view bound to, say, WeatherTemperature
+        /// keeps showing its old value until something else triggers a refresh.
         /// </summary>
         public string Description { get; set; }
 
-        public DateTime EndDate { get; set; }
-        public TimeSpan? Duration { get; set; }
+        private DateTime _endDate;
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set
+            {
+                _endDate = value;
+                RaisePropertyChanged(()=>EndDate);
+            }
+        }
+        private TimeSpan? _duration;
+        public TimeSpan? Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                RaisePropertyChanged(()=>Duration);
+            }
+        }
         public DateTime WeatherDate { get; set; }
         public string WeatherType { get; set; }
         public int WeatherTemperature { get; set; }
